The example runner always exits with code 0 and prints the changed UI texts as if the patient sync had finished, even when the frame loop only stopped because its 60-second limit ran out. Someone running it from a script or CI cannot tell a finished sync and upload from a stuck one. The fixed limit also cannot be raised for slow devices or buckets.

The runner should take an optional timeout in seconds after the four existing arguments and reject a bad value with the usage text. When time runs out it should say so, show how far the sync got, and exit with a distinct non-zero code.

Main builds the scene, clicks the patient-sync button and calls RunFrames with a lambda that waits for PatientDeviceDataSync to reach 0 and for the uploader to stop. RunFrames loops while `!done() && watch.Elapsed.TotalSeconds < timeoutSeconds`, so it leaves the loop either because the work ended or because the stopwatch passed the limit. It returns void, so Main cannot tell which. Main then prints the changed texts and returns 0 in both cases.

That is the gap. Both a stalled device sync and an upload that never clears IsUploading look like success from outside. The only hint is that the printed texts may look unfinished, and a human has to read them. Because the limit is the RunFrames default of 60 and Main passes no value, a slow bucket also cannot be given more time without changing code.

The simplest honest fix is to have RunFrames report whether done() held. I change its return type to bool and restructure the loop so it evaluates done() first, returns true as soon as it holds, and returns false when the stopwatch has reached the limit. I keep the order of calls exactly as it is today. done() is evaluated once per iteration before the time check, and Update is sent only after both checks pass. This matters because some tests pass closures such as `frames++ == 10` that count how often done() runs. An extra call to done() before returning would shift their frame counts.

Changing void to bool is compatible for every existing caller. The tests call RunFrames as a statement and ignore the result, and an expression statement that discards a bool compiles as before. The default timeoutSeconds of 60 stays, so calls without a timeout keep their limit.

I also add a public Frames counter on Scene that RunFrames increments after each Update. Main can use it to report how many frames ran before giving up. It counts over all RunFrames calls on a scene, and the comment says so. Nothing else reads it, so existing tests are unaffected.

For the timeout argument I considered keeping exactly four arguments and reading the limit from an environment variable. A fifth optional positional argument fits the way the runner is already driven, though, and it shows up in the usage line. Main therefore accepts four or five arguments. With five, the last must parse as a whole number of seconds above zero. I parse with NumberStyles.None and the invariant culture, so signs, spaces and decimal points are all rejected, and I require the result to be greater than 0. A zero limit would make RunFrames give up before sending a single Update. This needs System.Globalization, so the import goes next to the other System namespaces. The parse lives in a small helper so the argument check in Main stays one condition.

The usage text becomes a constant that names the optional TimeoutSeconds. The default of 60 becomes a constant too, chosen to match the RunFrames default so four-argument runs behave as they do today. Bad arguments still print the usage line and return 2. That now covers a fifth argument that is not a positive whole number, as well as fewer than four or more than five arguments.

After the frame loop, Main prints the changed texts exactly as now, comparing against the `before` snapshot with newlines flattened to spaces. The partial UI state is still useful when something hangs. If RunFrames returned false, Main then prints one line saying it timed out, with the limit in seconds, the frame count, the current PatientDeviceDataSync value and whether the uploader is still uploading. It returns 1. Code 2 keeps its meaning of bad arguments, and 0 now means the sync and upload ended in time. I document the three codes above Main and extend the header comment, which currently claims the runner runs frames "until the sync and upload have ended" and so is no longer the full story.

Take a run with four arguments where the device sync never gets back to 0. Today the loop runs about 60 seconds, the changed texts are printed and the process exits 0. With the new code the same texts are printed, followed by a line such as "timed out after 60 seconds (… frames); sync 1, uploading False", and the process exits 1. The frame count depends on timing, and the sync value is whatever the manager holds then. For a run with a fifth argument "120" and a sync that finishes after 90 seconds, today's runner never accepts five arguments, so it prints the usage line and exits 2. The new one waits, prints the texts and exits 0.

For invalid fifth arguments the outcome is the same as today's five-argument case: usage and exit 2. That holds for "abc", "-5", "0" and " 30". The out variable is already initialised to the default before the condition, so definite assignment holds even when the short-circuit skips the parse. The parse writes 0 on failure, but Main returns before using it.

Tests should pin down a few things. RunFrames should return true when done() holds and false when the limit passes. A closure counting its calls should see the same number of calls as before for a fixed number of frames. Frames should grow by one per Update sent. At the Main level, five arguments with a valid number should be accepted, non-numeric and non-positive values should give exit code 2, and a sync that cannot finish within a short timeout should give exit code 1 and the timeout line, while the changed texts are still printed first.

@@ -1,9 +1,10 @@
 // The start: does Unity's part and no more. It builds the scene, sends Awake, Start and Update as the
-// engine does, clicks the patient-sync button once, runs frames until the sync and upload have ended,
-// and prints the UI texts that changed.
+// engine does, clicks the patient-sync button once, runs frames until the sync and upload have ended
+// or the time runs out, and prints the UI texts that changed. The exit code tells whether it ended in time.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public List<GameObject> Objects = new List<GameObject>();
     public TreatmentsManager Manager;
+    // the number of frames that RunFrames has sent Update for, over all its calls
+    public int Frames;
 
     // a GameObject for each of the project's scripts, and the UI objects that TreatmentsManager's fields refer to
     public Scene(string rootFolderName, string serviceURL, string bucketName)
@@ -56,15 +59,21 @@
         }
     }
 
-    // sends Update once a frame until done() holds or the time runs out
-    public void RunFrames(Func<bool> done, int timeoutSeconds = 60)
+    // sends Update once a frame until done() holds or the time runs out; returns whether done() held
+    public bool RunFrames(Func<bool> done, int timeoutSeconds = 60)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done() && watch.Elapsed.TotalSeconds < timeoutSeconds)
+        while (!done())
         {
+            if (watch.Elapsed.TotalSeconds >= timeoutSeconds)
+            {
+                return false;
+            }
             Send("Update");
+            Frames++;
             Thread.Sleep(16);
         }
+        return true;
     }
 
     // the texts of the UI objects that TreatmentsManager's fields refer to
@@ -89,19 +98,24 @@
 
 public static class Program
 {
-    // Example.exe RootFolderName DeviceFolder S3ServiceURL Bucket
+    const string Usage = "usage: Example.exe RootFolderName DeviceFolder S3ServiceURL Bucket [TimeoutSeconds]";
+    const int DefaultTimeoutSeconds = 60;
+
+    // Example.exe RootFolderName DeviceFolder S3ServiceURL Bucket [TimeoutSeconds]
+    // exit codes: 0 the sync and upload ended, 1 the time ran out first, 2 bad arguments
     public static int Main(string[] args)
     {
-        if (args.Length != 4)
+        int timeoutSeconds = DefaultTimeoutSeconds;
+        if (args.Length < 4 || args.Length > 5 || (args.Length == 5 && !TryParseTimeout(args[4], out timeoutSeconds)))
         {
-            Console.WriteLine("usage: Example.exe RootFolderName DeviceFolder S3ServiceURL Bucket");
+            Console.WriteLine(Usage);
             return 2;
         }
         StimulatorDevice.StorageFolder = args[1];
         Scene scene = new Scene(args[0], args[2], args[3]);
         Dictionary<string, string> before = scene.Texts();
         scene.Manager.Clicked_PatientTreatmentSync();
-        scene.RunFrames(() => scene.Manager.PatientDeviceDataSync == 0 && !S3ExampleUsage.instance.IsUploading);
+        bool finished = scene.RunFrames(() => scene.Manager.PatientDeviceDataSync == 0 && !S3ExampleUsage.instance.IsUploading, timeoutSeconds);
         foreach (KeyValuePair<string, string> text in scene.Texts())
         {
             if (text.Value != before[text.Key])
@@ -109,6 +123,18 @@
                 Console.WriteLine(text.Key + ": " + text.Value.Replace("\n", " "));
             }
         }
+        if (!finished)
+        {
+            Console.WriteLine("timed out after " + timeoutSeconds + " seconds (" + scene.Frames + " frames); sync "
+                + scene.Manager.PatientDeviceDataSync + ", uploading " + S3ExampleUsage.instance.IsUploading);
+            return 1;
+        }
         return 0;
     }
+
+    // a whole number of seconds above zero, with no sign, spaces or fraction
+    static bool TryParseTimeout(string text, out int seconds)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+    }
 }
